When an effect is spawned in world space instead of under its attach node, its position offset ignores the node's rotation, so on a tilted node it appears in the wrong spot. Let designers and scripts opt in to an offset that turns with the node. Existing commands must keep their placement.

In the world-space placement, the position is simply `p + t.position`, while the rotation is `r + t.eulerAngles`. The effect therefore takes on the node's orientation, but its offset is always measured along the world axes. When `_asChild` is true, the offset is presumably a local position under the node and already turns with it. The same offset can then land in two different spots depending on that flag, which is awkward for anything attached to a swinging or tilted part.

I want this as an option that is off by default. Existing commands have probably been tuned by eye against the world-axis offset, and rotating it for everyone would move them. The option is a serialized bool next to `_asChild`, because it only matters when that is false, and it has a property beside `PlayTimes` so that scripts can set it too. I considered `t.TransformPoint`, but it would also apply the node's full scale to an offset that this path scales on its own terms. Multiplying by `t.rotation` adds only the missing part.

Take a node at (10, 5, 0) turned 90 degrees about z, with `p` at (2, 0, 0) once scaling is done. Today the effect lands at (12, 5, 0). With the option on, the offset becomes (0, 2, 0) and the effect lands at (10, 7, 0). With the option off, it stays at (12, 5, 0). On an unrotated node both settings give the same position.

Order matters for mirrored nodes. The offset has to be flipped along the node's own x axis first and turned afterwards, so the rotation belongs right before the position is assigned. With `p` flipped to (-2, 0, 0), the same node gives (10, 3, 0). A test should pin down the default placement, the rotated one and the mirrored one. How `t.rotation` reads when the flip comes from a parent further up still has to be checked in a scene. The effect's own angles and scale are computed as before.

@@ -29,6 +29,13 @@
 		
 		[SerializeField]
 		private bool _asChild = true;
+		
+		/// <summary>
+		/// Only used when _asChild is false. When true, the offset _p turns with the attach node;
+		/// otherwise it is applied along the world axes.
+		/// </summary>
+		[SerializeField]
+		private bool _rotateOffset = false;
 		
 		[SerializeField]
 		private Vector3 _p = Vector3.zero;
@@ -144,6 +151,12 @@
 					s.y *= this._s.y;
 					s.z *= this._s.z;
 
+					if(true == this._rotateOffset)
+					{
+						// p is already mirrored here, so the flip happens along the node's own x axis.
+						p = t.rotation * p;
+					}
+
 					ssa.transform.position = p + t.position;
 					ssa.transform.eulerAngles = r + t.eulerAngles;
 					ssa.transform.localScale = s;
@@ -161,6 +174,7 @@
 		public Vector3 R { get { return this._r; } set { this._r = value; } }
 		public Vector3 S { get { return this._s; } set { this._s = value; } }
 		public int PlayTimes { get { return this._playTimes; } set { this._playTimes = value; } }
+		public bool RotateOffset { get { return this._rotateOffset; } set { this._rotateOffset = value; } }
 		
 		public override string CommandName { get { return "effect"; } }
 		public override string Desciption { get { return "spawn SpriteStudio effect command."; } }
